The random spreading helpers misbehave outside the easy cases. When the balloon count does not divide evenly by the coin count, the last balloons can never get a coin. A coin count of zero throws, and asking for more coins than there are balloons puts them all on the first balloon. The angle picker with an excluded band hangs forever when a slice lies inside the band. An offset of half a slice or more yields angles that ignore it. A parent with no children throws. Every slice should be fair and every call should return.

The helpers for coins and angles share one idea: split a range into equal slices and draw one random pick inside each slice. Both integer and float versions have trouble at the edges. Some of that trouble is only noted in comments, such as the remark that a slice inside the excluded band never returns, or that GetChild throws with no children. It should be fixed in the code instead.

Take randomBalloonCoin first. It computes part as balloons.Count / coinCount with integer division. Each slice ends at Mathf.Min(part * i, balloons.Count) and the next one starts where the last ended. The final slice ends at part * coinCount, and that falls short of the count whenever the division leaves a remainder. With 5 balloons and 2 coins, part is 2, so the slices are [0,2) and [2,4), and balloon 4 never gets a coin. With 10 balloons and 3 coins, the slices are [0,3), [3,6) and [6,9), and the tenth balloon is left out. Level14 asks for 2 coins, so any ring with an odd number of balloons there is affected. The Mathf.Min clamp never takes effect, because part * i can never exceed the count.

The same method has two worse cases. A coinCount of zero divides by zero and throws. A coinCount larger than the list makes part zero. Every end is then zero and Random.Range(0, 0) gives 0, so every coin lands on balloon 0. That contradicts the comment that each coin lands on a different balloon.

My fix is to work out each slice edge from the exact share: end is balloons.Count * i / slices, where slices is coinCount clamped to the count. The last edge is always the full count, and the remainder is spread over the slices instead of dropped. Each slice still holds at least one balloon. With the count at least as large as slices, the share is at least one, and flooring two values that differ by at least one still leaves them at least one apart. The slices stay disjoint, so the promise of different balloons now holds in every case. An empty list or a coinCount of zero or less returns without doing anything. I keep the existing behaviour of throwing on a null list, since that is not the point here.

Compare the results. For 10 balloons and 2 coins, the old slices are [0,5) and [5,10) and the new ones are the same, so that common case does not move. For 5 balloons and 2 coins, the old slices are [0,2) and [2,4) and the new ones are [0,2) and [2,5). For 3 balloons and 5 coins, the old code lights balloon 0 five times, and the new code lights all three balloons.

randomChildrenBalloonCoin draws Random.Range(0, childCount). When there are no children, the draw gives 0 and GetChild(0) throws; the comment just states this. An object with nothing to light up is better treated like a null object: return quietly. I fold the childCount check into the existing null check and drop the comment, which would no longer be true.

The first randomCircleDegree draws between start + offset and end - offset. Its comment gives the sensible case: 360, 4 and 10 give ranges 10–80, 100–170, 190–260 and 280–350. When offset reaches half a slice, the lower bound passes the upper. With 360, 4 and 50, the first slice asks for a value between 50 and 40. Whatever the range call does with bounds in that order, no value can be at least 50 from both edges of a 90-degree slice. The caller's intent cannot be met. The closest honest answer is the middle of the slice, which is as far from both edges as possible. When the bounds cross, I return (start + end) / 2. Otherwise I draw as before, so the 10-degree example keeps exactly the ranges its comment lists.

The second randomCircleDegree is the real hazard. It draws in [start, end] and redraws while Mathf.Abs(result - excludeDegree) <= excludeOffset. If the whole slice lies within excludeOffset of excludeDegree, the condition can never fail and the loop spins forever. That freezes the game on the frame a level lays out its pieces. The rejection loop also wastes draws when the band covers most of a slice, though that is only a cost, not a fault.

Bounding the number of retries would stop the hang but still leave the result undefined once the cap is reached. I prefer to sample directly from what is allowed. I take the part of the slice below the band, from start to the smaller of end and excludeDegree - excludeOffset, and the part above it, from the larger of start and excludeDegree + excludeOffset to end. I clamp both lengths at zero and draw once over their combined length. A draw that falls within the lower length maps into the lower part, and the rest maps into the upper part. This is uniform over the allowed angles, which matches the old distribution: rejection sampling from a uniform draw is also uniform over what survives. Callers get the same spread with exactly one draw.

I put this in a small private helper placed after the two angle methods. The loop body of the second randomCircleDegree shrinks to a single call. The helper is private, so no caller's names change. Its doc comment states the fallback. When nothing is left outside the band, it returns whichever edge of the slice is farther from excludeDegree. That value stays inside the slice, keeping the slices ordered and disjoint, and it is the best the slice can offer. It does sit inside the band, and I say so rather than pretend otherwise.

The boundaries need exact care. The float range is inclusive at both ends, so the draw can equal the total length. If the upper part is empty, that draw would map to the upper start, which can lie beyond the slice. I route it through the lower part whenever the upper length is zero. The old loop also rejected values exactly on the band edges, while the new mapping can produce an edge value when the draw lands exactly on the lower length. That is a single float value out of a continuous range, and I accept it. Like the old code, the band is measured by plain distance with no wrap around 360, so a band around 0 does not reach angles near 360. Changing that would alter results for callers that rely on the present comparison, so I leave it alone.

A worked case: randomCircleDegree(360, 4, 45, 60) today loops forever on the first slice, because [0, 90] lies entirely inside the band from -15 to 105. With the new helper, the lower length is zero and the upper part would start at 105, past the slice end of 90, so it is empty too. The two edges are both 45 away, and the tie goes to start, so the result is 0. The second slice, [90, 180], has an upper part from 105 to 180 and returns a value in that stretch. The last two slices lie clear of the band and draw over their full range as before.

I also update the file header so it says the slices cover the whole range and no draw can loop. I replace the old comments in randomBalloonCoin about taking the minimum of the multiple and the total, since that step is gone.

Tests should pin down several things. Slice edges for 5 balloons with 2 coins, and 10 with 3, must reach the last index. Three balloons with five coins must light each balloon once. A coin count of zero, and a parent with no children, must both return without throwing. The offset version with 360, 4 and 50 must give 45, 135, 225 and 315. With 360, 4 and 10, every value must stay within the ranges the comment lists. The exclusion version with 360, 4, 45 and 60 must return, give 0 for the first slice, and keep every other value farther than 60 from 45 within its own slice.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the game: pausing and resuming through timeScale, placing one object on a
- * circle around another's bounds, spreading coins or angles randomly over equal slices, and
- * mapping speed and direction enums to Global constants or angles.
+ * circle around another's bounds, spreading coins or angles randomly over equal slices that
+ * cover the whole range and never leave a draw looping, and mapping speed and direction enums
+ * to Global constants or angles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,20 +87,24 @@
 
 		// 环形气球5个或10个，随机1个或2个有金币
 		public static void randomBalloonCoin(List<GameObject> balloons, int coinCount) {
-
-			// 1/2 1/3 1/4 ...
-			int part = balloons.Count / coinCount;
+			if (balloons.Count == 0 || coinCount <= 0) {
+				return;
+			}
+
+			// More coins than balloons would leave empty slices; one coin per balloon at most.
+			int slices = Mathf.Min (coinCount, balloons.Count);
 
 			// 0,1/4,2/4,3/4,4/4
 			int start = 0;
 
 			// 1/4,2/4,3/4,4/4
-			for (int i = 1; i <= coinCount; i++) {
-				
-				// 1/4的倍数 与 总数相比较，取最小值
-				int end = Mathf.Min (part * i, balloons.Count);
-
-				// random 0~n
+			for (int i = 1; i <= slices; i++) {
+
+				// Slice edges are rounded down from the exact share, so the remainder is spread
+				// over the slices and the last slice always ends at the last balloon.
+				int end = balloons.Count * i / slices;
+
+				// random start~end-1
 				int index = Random.Range (start, end);
 
 				// balloon enableCoin
@@ -112,10 +117,9 @@
 		}
 
 		public static void randomChildrenBalloonCoin(GameObject obj) {
-			if (obj == null) {
+			if (obj == null || obj.transform.childCount == 0) {
 				return;
 			}
-			// With no children, GetChild throws.
 			int index = Random.Range (0, obj.transform.childCount);
 			GameObject balloon = obj.transform.GetChild (index).gameObject;
 			if (balloon != null) {
@@ -264,7 +268,16 @@
 				float end = part * (i + 1);
 
 				// 随机区域
-				array[i] = Random.Range (start + offset, end - offset);
+				float low = start + offset;
+				float high = end - offset;
+
+				// An offset of half a slice or more leaves nothing between the edges; the slice
+				// middle is then the angle farthest from both.
+				if (low >= high) {
+					array[i] = (start + end) / 2;
+				} else {
+					array[i] = Random.Range (low, high);
+				}
 
 				start = end;
 
@@ -289,15 +302,9 @@
 				float end = part * (i + 1);
 
 				// 随机区域
-				float result = Random.Range (start, end);
-
-				// Redraws until the angle is farther than excludeOffset from excludeDegree; a
-				// slice lying entirely inside that band never returns.
-				while (Mathf.Abs(result - excludeDegree) <= excludeOffset) {
-					result = Random.Range (start, end);
-				}
-
-				array[i] = result;
+				// Draws once from the part of the slice farther than excludeOffset from
+				// excludeDegree, so no redraw loop is needed.
+				array[i] = randomOutsideBand (start, end, excludeDegree, excludeOffset);
 
 				start = end;
 
@@ -307,6 +314,33 @@
 			return array;
 		}
 
+
+		/// <summary>
+		/// Picks a value in [start, end] farther than excludeOffset from excludeDegree, drawn evenly
+		/// over what is left of the range below and above the band. When the band covers the whole
+		/// range, the edge of the range farther from excludeDegree is returned instead.
+		/// </summary>
+		private static float randomOutsideBand(float start, float end, float excludeDegree, float excludeOffset) {
+			float bandLow = excludeDegree - excludeOffset;
+			float bandHigh = excludeDegree + excludeOffset;
+
+			// length of the range below and above the band
+			float lowerLength = Mathf.Max (0, Mathf.Min (end, bandLow) - start);
+			float upperStart = Mathf.Max (start, bandHigh);
+			float upperLength = Mathf.Max (0, end - upperStart);
+			float total = lowerLength + upperLength;
+
+			if (total <= 0) {
+				// Nothing is left outside the band: take the edge that is farther from it.
+				return Mathf.Abs (start - excludeDegree) >= Mathf.Abs (end - excludeDegree) ? start : end;
+			}
+
+			float r = Random.Range (0f, total);
+			if (r < lowerLength || upperLength <= 0) {
+				return start + r;
+			}
+			return upperStart + (r - lowerLength);
+		}
 
 		/// <summary>
 		/// Stopping and starting both do nothing for a null object or one without a Rotator.
